When a plane checks whether the area around its attack target is too crowded, it goes through every unit in the battle and reads the position of each living one, even after the result is already settled. The chance of leaving is certain from seven nearby units on, and nothing happens below five, so much of that work is wasted in exactly the large melees where frame time is tightest. The check should do no more work than its decision needs. How often planes leave, and at which crowd sizes, must stay exactly as it is today.

The crowd check takes the target position and the full unit list, then walks that list from start to end. For each living unit it goes through Keeper and Root to a position, takes the squared distance to the target, and compares it with 4e+06f. Only after the whole walk does it look at the total. CheckMeleeInterval is ten seconds, so this is not a steady cost, but it lands on a single frame per plane and grows with the size of the battle.

The total is used for very little. It is tested against four, and then turned into leaveProb as nearbyCount * 0.2f - 0.3f, which is compared with a roll from Random.Range(0f, 1f). Five units give 0.7, six give 0.9 and seven give 1.1. The roll never exceeds 1, so seven, twelve and forty nearby units all mean the same thing: the plane leaves. Likewise zero to four all mean that it stays. Only four outcomes need telling apart, yet the loop counts as if every value mattered.

That gives two natural points to stop. The first is reaching seven, since further units cannot change a certain result. The second is when the units still to be visited, added to those already found, cannot reach five. The first helps when the target sits in a dense fight, the second when the battle is small or the target is isolated. Neither needs any new information; both follow from the count and the list length.

Take forty living units with twelve of them near the target. Today all forty positions are read, nearbyCount ends at 12 and leaveProb is about 2.1. With the early stop the walk ends at the seventh nearby unit, wherever it is in the list, and leaveProb is about 1.1. Any roll is below both, so the plane leaves either way. With twenty units and none nearby, today visits twenty; the new walk gives up once only four remain, after sixteen. With four units or fewer it reads no unit at all.

I considered drawing the roll before counting, because a low or high roll would fix the exact count needed and allow an even earlier stop. I reject that: today the roll is drawn only when more than four units are close, and drawing it every time would advance Unity's shared random sequence on checks that currently leave it alone. Keeping the roll after the count means one draw in the same cases as now. Checking less often, or against a sample of units, would change when planes leave, so those are out as well.

The bounds have to be exact. The lower stop compares the possible maximum, nearbyCount + units.Count - i, with five, so a list of exactly five close units is still walked to the end and gives 0.7. Dead units count as possible in that sum, which only makes the stop later, never wrong. The upper stop is at seven and not six, because six gives 0.9 and a seventh unit would still raise the chance. The strict comparison with the squared radius stays, as does skipping dead units before their position is touched.

The five and the seven are tied to the probability formula, so I give them names next to the interval and say beside the seven why it is safe. Anyone retuning the formula then has a hint to revisit it. The walk itself moves into a small private method, which keeps the decision in Excute readable. The comment about seven or more units and the summary at the top also need adjusting, since the count now goes no higher than seven.

A test should pin the outcome for four, five, six, seven and many nearby units with a fixed random seed, comparing both the decision and the number of draws. It should also place the nearby units at the end of the list, where a wrong lower bound would show first, and mix in dead units close to the target.

@@ -1,7 +1,8 @@
 /*
  * In melee mode, every ten seconds it counts living units near the plane's attack target. When
  * more than four are close, a chance that grows with the count switches the major state machine to
- * moving away from the melee center. Excute returns true only on the frame of that switch.
+ * moving away from the melee center. Counting stops once more units cannot change the outcome.
+ * Excute returns true only on the frame of that switch.
  */
 namespace Dravinix
 {
@@ -15,6 +16,12 @@
         private AIPlaneEntity entity;
         private float nextCheckMeleeTime;
         private static float CheckMeleeInterval = 10f;
+        // Fewer units than this near the target never send the plane away.
+        private const int MinCrowdCount = 5;
+        // From this count on the leave chance is above 1, so counting further changes nothing.
+        private const int CertainLeaveCount = 7;
+        // 2000 units squared.
+        private const float CrowdSqrRadius = 4e+06f;
 
         public void Enter(AIPlaneEntity entity)
         {
@@ -42,26 +49,11 @@
                 {
                     Vector3 targetPosition = entity.AttackTarget.position;
                     List<UnitManager> units = BattleContext.GetAllUnits();
-                    // 2000 units squared.
-                    float crowdSqrRadius = 4e+06f;
-                    int nearbyCount = 0;
-                    for (int i = 0; i < units.Count; i++)
+                    int nearbyCount = CountCrowd(units, targetPosition);
+                    if (nearbyCount >= MinCrowdCount)
                     {
-                        UnitManager unit = units[i];
-                        if (!unit.IsAlive)
-                        {
-                            continue;
-                        }
-                        Vector3 unitPosition = unit.Keeper.Root.position;
-                        if (Vector3.SqrMagnitude(unitPosition - targetPosition) < crowdSqrRadius)
-                        {
-                            nearbyCount++;
-                        }
-                    }
-                    if (nearbyCount > 4)
-                    {
-                        // Five units give 0.7, six give 0.9, and seven or more reach at least 1.1,
-                        // so leaving is then certain.
+                        // Five units give 0.7, six give 0.9, and seven, where counting stops, give
+                        // 1.1, so leaving is then certain.
                         float leaveProb = nearbyCount * 0.2f - 0.3f;
                         float roll = UnityEngine.Random.Range(0f, 1f);
                         if (roll < leaveProb)
@@ -78,6 +70,26 @@
             return false;
         }
 
+        // Stops as soon as the outcome is settled: at CertainLeaveCount, or when the units left
+        // cannot bring the count up to MinCrowdCount.
+        private static int CountCrowd(List<UnitManager> units, Vector3 center)
+        {
+            int nearbyCount = 0;
+            for (int i = 0; i < units.Count && nearbyCount < CertainLeaveCount; i++)
+            {
+                if (nearbyCount + units.Count - i < MinCrowdCount)
+                {
+                    break;
+                }
+                UnitManager unit = units[i];
+                if (unit.IsAlive && Vector3.SqrMagnitude(unit.Keeper.Root.position - center) < CrowdSqrRadius)
+                {
+                    nearbyCount++;
+                }
+            }
+            return nearbyCount;
+        }
+
         public void Exit()
         {
         }
